Pressing H always reads the whole status line: hunger, then waiting quests, then the night number. Most of the time a player only wants to know how hungry they are, and hearing the quest and night parts every time is slow. Holding Shift while pressing H should speak only the hunger reading. Plain H should behave exactly as it does now.

Today `Update` checks only `Input.GetKeyDown(KeyCode.H)`, logs the press and calls `Announce`. `Announce` always builds both parts, `ReadHunger` and `ReadTime`, joins the non-empty ones with a space and speaks the result with interrupt set. No key combination gives a shorter reading. Hunger is the value a player checks most often, yet it always comes with the quest count and the night wording. For someone on a screen reader that means sitting through two extra sentences, or cutting speech off by hand.

The cleanest way to add this is a Shift modifier on the key that already exists, not a new letter. It keeps status checks on H, so nothing new needs to be learned. It also avoids taking a key some other handler might use, though I still have to check that no other handler reacts to Shift+H. I test both `LeftShift` and `RightShift` with `Input.GetKey`, because the user may hold either one. The modifier check goes after the `GetKeyDown` guard, so it runs only on frames where H was actually pressed. The shortened reading goes into its own public method, `AnnounceHunger`, placed next to `Announce`. It calls `ReadHunger` directly, so the try/catch around `GetCurrentHunger` and the no-player fallback to `status_hunger_nomax` are shared rather than copied. I considered adding a flag parameter to `Announce`, but that would change a public signature and tangle the join logic. A separate method leaves `Announce` untouched.

`AnnounceHunger` must handle the same failures `Announce` does. If `GameplayManager.Instance` is null, or `ReadHunger` returns null because the getter threw, it speaks `status_unavailable` with interrupt, as `Announce` does. On success it stores the text in `AccessStateManager.LastAnnounced` before speaking. That way a repeat-last command, which probably reads that field, gives back the hunger line. The Shift branch logs with `DebugLogger.LogInput("Shift+H", "Hunger")`, so the input log can tell the two presses apart. The main program only constructs the handler and calls `Update` every frame, and neither of those changes, so no caller needs touching.

Take an example where hunger is 3, the player's `maxHunger` is 10, there are 2 quests and it is night 4 of 7. Today Shift+H behaves like H. It speaks `Loc.Get("status_hunger", 3, 10)`, then `Loc.Get("status_quests_many", 2)`, then `Loc.Get("status_night", 4, 7)`, joined by spaces. Afterwards Shift+H speaks only `Loc.Get("status_hunger", 3, 10)`, while plain H still speaks all three. If `GetCurrentHunger` throws, plain H today still speaks the quest and night parts, and that stays so. Shift+H instead speaks the unavailable message, because no other part is left to fall back on.

A test should check several things. Plain H still calls the full `Announce`. Shift+H, with either shift key, speaks only the hunger text and sets `LastAnnounced` to that text. A null gameplay manager or a throwing hunger getter under Shift+H yields `status_unavailable`.

@@ -21,6 +21,13 @@
         public void Update()
         {
             if (!Input.GetKeyDown(KeyCode.H)) { return; }
+            // Shift+H speaks the hunger alone, for a quick check without the quest and night parts.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                DebugLogger.LogInput("Shift+H", "Hunger");
+                AnnounceHunger();
+                return;
+            }
             DebugLogger.LogInput("H", "Status");
             Announce();
         }
@@ -37,6 +44,20 @@
 
             AccessStateManager.LastAnnounced = parts;
             ScreenReader.Say(parts, true);
+        }
+
+        /// <summary>
+        /// Speaks only the hunger part of the summary, or the unavailable message when it cannot
+        /// be read.
+        /// </summary>
+        public void AnnounceHunger()
+        {
+            var gm = GameplayManager.Instance;
+            string hunger = gm == null ? null : ReadHunger(gm);
+            if (string.IsNullOrEmpty(hunger)) { ScreenReader.Say(Loc.Get("status_unavailable"), true); return; }
+
+            AccessStateManager.LastAnnounced = hunger;
+            ScreenReader.Say(hunger, true);
         }
 
         private string ReadHunger(GameplayManager gm)
